When the Twilio base setting contains a path, such as a stand-in server mounted under a prefix, that path is silently ignored and requests land at the server's root. Requests should go beneath the configured path, while settings without a path keep working as today.

RedirectHandler takes each request for its host and rebuilds the URI with the scheme, host and port of baseUrl. The path is never touched, so whatever path baseUrl carries is lost; the comment there even says so. The constructor takes a base address, and someone who sets one with a prefix reasonably expects it to count. Instead the message goes to the right server at the wrong place, with no error from this code to explain why.

Take a base whose path is /twilio/ and a request for /2010-04-01/Accounts.json?PageSize=5. Today the rewritten URI has path /2010-04-01/Accounts.json, with the query kept. I want /twilio/2010-04-01/Accounts.json and the same query. With a base that has no path, AbsolutePath is a single slash; trimming the trailing slash leaves an empty string, so the request path comes out as it does now. The trim also means /twilio and /twilio/ behave alike and no double slash appears.

I put the prefix in the handler because that is where the target is already parsed and the URI rebuilt. Resolving the request path against the base with the two-argument Uri constructor looks shorter, but a path starting with a slash replaces the base path, which is the very loss I am fixing. Using AbsolutePath on both sides keeps the text in its escaped form, and starting from the request's own URI in UriBuilder still carries the query over.

The null and host checks stay, and so does parsing baseUrl at send time, so a malformed setting fails when it does now. The only visible difference is for a setting that already includes a path: its requests move beneath it. Both comments that describe the swap need to match. A test should pin a base with a prefix, with and without a trailing slash, a base without one, a preserved query, and a request for another host left alone.

@@ -99,7 +99,8 @@
     // Init first with the same values SmsService passes, so its own Init keeps this client.
     TwilioClient.Init(twilioSid, twilioToken);
     // RedirectHandler rewrites only requests for api.twilio.com, so the rest client keeps building
-    // Twilio's own URLs and the handler swaps their scheme, host and port.
+    // Twilio's own URLs. The handler swaps their scheme, host and port and puts any path of the
+    // setting in front of theirs.
     TwilioClient.SetRestClient(new TwilioRestClient(twilioSid, twilioToken,
         httpClient: new Twilio.Http.SystemNetHttpClient(new HttpClient(new RedirectHandler("api.twilio.com", twilioApiBase)))));
 }
@@ -151,10 +152,18 @@
         if (request.RequestUri != null && request.RequestUri.Host == host)
         {
             var target = new Uri(baseUrl);
-            // Only scheme, host and port are taken from baseUrl. The request's own path and query
-            // stay, and any path inside baseUrl is dropped. baseUrl is parsed on each matching
-            // request, so a malformed setting throws only at send time.
-            request.RequestUri = new UriBuilder(request.RequestUri) { Scheme = target.Scheme, Host = target.Host, Port = target.Port }.Uri;
+            // Scheme, host and port are taken from baseUrl, and any path inside it goes in front of
+            // the request's own path. The query stays. A baseUrl without a path trims to an empty
+            // prefix. baseUrl is parsed on each matching request, so a malformed setting throws
+            // only at send time.
+            var basePath = target.AbsolutePath.TrimEnd('/');
+            request.RequestUri = new UriBuilder(request.RequestUri)
+            {
+                Scheme = target.Scheme,
+                Host = target.Host,
+                Port = target.Port,
+                Path = basePath + request.RequestUri.AbsolutePath
+            }.Uri;
         }
         return base.SendAsync(request, cancellationToken);
     }
